Today a user's sessions can only be ended one at a time, from inside the request that carries that session's cookie. If someone signs in on several devices, nothing can end all of them together. There is no way to go from a user's Uuid back to the session ids the cache holds for them. We need a way to end every live session of a given user. It should work without that user's cookie and even outside any request. Afterwards, each of those cookies should find no session and get null claims, exactly as after a normal sign-out.

Right now a session is one cache entry under the key "session:" plus the Base64 id, holding the user's Uuid. CreateSessionAsync writes that entry and signs in a principal whose only claim is the "sid". DisposeSessionAsync reads the id from the current HttpContext user and removes the entry. GetSessionClaimAsync and IsLive both treat a missing entry as "no session". The mapping only runs from id to user. Nothing records which ids belong to a given Uuid, and IMemoryCache cannot be enumerated. So ending a user's sessions is only possible for the one whose cookie is in the current request.

The fix is a reverse index kept in the same cache. Under a separate key, "user-sessions:" plus the Uuid, I keep a HashSet of that user's live session ids. CreateSessionAsync adds the new id right after it sets the session entry. DisposeSessionAsync removes the id from the set. Before removing the session entry, it looks up the Uuid that entry holds, because that is the only place the Uuid is known at sign-out. When the set becomes empty, its key is dropped so that signed-out users leave nothing behind. A new public DisposeAllSessionsAsync takes a Uuid and removes every session entry named in that user's set, then removes the set itself. It needs no HttpContext, so a background job or an admin endpoint can call it.

I considered another route: store a per-user generation number and put it into the cookie as a second claim, then compare it on every read. That would change what the cookie carries, and existing cookies hold only "sid". It would also force IsLive and GetSessionClaimAsync to do an extra comparison. The index keeps the cookie format and every read path exactly as they are. Once the session entries are gone, the existing "cache no longer holds it" branch already turns those cookies into null claims and makes IsLive return false. The authentication check calls SessionManager.IsLive with the request's principal, so it rejects them with no change on its side.

Concurrency needs care. The HashSet is mutable and shared through the cache. SessionManager is registered as a scoped service, while the memory cache is almost certainly a singleton. Two requests for the same user, with different SessionManager instances, can therefore touch the same set at once. For that reason the lock object is static rather than per instance. Every read-modify-write of a set happens under it: the GetOrCreate plus Add on creation, the Remove plus empty check on sign-out, and the walk plus removals when ending all sessions.

DisposeAllSessionsAsync removes the session entries while still holding the lock. That way it never iterates a set that another thread is changing, and it needs no copy. One narrow race remains. CreateSessionAsync sets the session entry before adding to the index. A session being created at the very moment all sessions are ended can therefore survive, because it lands in a fresh set. I accept that, since that sign-in really did start at the same moment. It does not leave a stray entry, because the fresh set still tracks it.

Edge cases. A user with no set at all is left alone, and the call completes normally, the same way DisposeSessionAsync does when there is no claim. DisposeSessionAsync with a claim whose entry has already vanished finds no Uuid, skips the index, and still calls Remove as before. Nothing changes for callers there. Calling DisposeSessionAsync after DisposeAllSessionsAsync is harmless for the same reason. Neither the session entries nor the index have an expiry, so both last as long as the in-process cache. I update the comment in CreateSessionAsync to say "entries" rather than "the entry", and I extend the file header to describe the index and the new way of ending sessions.

Example: user U signs in on two devices, getting ids A and B. Today the cache holds session:A → U and session:B → U. Given only U, neither can be reached. With the index it also holds user-sessions:U → {A, B}. If device A signs out, session:A goes and the set becomes {B}. If instead DisposeAllSessionsAsync(U) runs, session:A, session:B and user-sessions:U are all removed. A later request with either cookie then gets null from GetSessionClaimAsync, which the handlers turn into UnauthorizedUserError.

A second example: a single session C for user V, followed by a normal sign-out. Today that removes session:C. Now it also reads V from session:C and removes C from V's set. Since the set is then empty, user-sessions:V is removed too, and the cache ends in the same state it started in.

The new method is public on the class. ISessionManager is defined elsewhere, and exposing the method through that interface (or through ISessionStore) is a follow-up that still has to be checked. The existing DI registrations and the IsLive call compile and behave exactly as before. The constructor is untouched, and the CancellationToken parameter is accepted but unused, matching DisposeSessionAsync.

The two key prefixes, "session:" and "user-sessions:", cannot collide. Session keys carry Base64 text and user keys carry a Guid's hyphenated form, under different literal prefixes. The index value type is HashSet<string>, so the TryGetValue calls that expect a Guid never read it by mistake.

Tests should pin down four things. First, DisposeAllSessionsAsync on a user with two sessions makes IsLive false and GetSessionClaimAsync null for both ids, while another user's session stays live. Second, calling it for a user with no sessions completes without throwing. Third, signing out the last session removes the user-sessions key from the cache. Fourth, signing out one of two sessions leaves the other reachable through DisposeAllSessionsAsync. A test with several parallel CreateSessionAsync calls for one user, followed by ending all sessions, should show no surviving entries. That exercises the lock.

@@ -4,7 +4,8 @@
  * a request, because it signs in through the current HttpContext. Each call to
  * GetSessionClaimAsync rebuilds SessionClaims through all registered updaters. Ending a session
  * only removes the cache entry; a cookie that still holds the id then finds nothing and gets null
- * claims.
+ * claims. The cache also keeps, per user Uuid, the set of that user's live session ids, so that
+ * DisposeAllSessionsAsync can end every session of one user at once, from any request or none.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -24,6 +25,11 @@
 {
     private const string SessionIdClaim = "sid";
 
+    /// <summary>
+    /// Guards the per-user index sets; static because scoped instances share one memory cache.
+    /// </summary>
+    private static readonly object IndexLock = new();
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IMemoryCache _cache;
     private readonly IRandomSystem _randomSystem;
@@ -42,10 +48,11 @@
     {
         var bytes = new byte[32];
         _randomSystem.GetBytes(bytes);
-        // 32 random bytes give a 44-character Base64 id. The entry is set with no expiry, so it
-        // lasts until DisposeSessionAsync removes it or the in-process cache is lost.
+        // 32 random bytes give a 44-character Base64 id. The entries are set with no expiry, so they
+        // last until a dispose call removes them or the in-process cache is lost.
         var sessionId = Convert.ToBase64String(bytes);
         _cache.Set(CacheKey(sessionId), userUuid);
+        AddToIndex(userUuid, sessionId);
 
         var principal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(SessionIdClaim, sessionId) },
             CookieAuthenticationDefaults.AuthenticationScheme));
@@ -62,7 +69,34 @@
         // normally.
         if (SessionId(_httpContextAccessor.HttpContext?.User) is { } sessionId)
         {
+            if (_cache.TryGetValue(CacheKey(sessionId), out Guid userUuid))
+            {
+                RemoveFromIndex(userUuid, sessionId);
+            }
+
             _cache.Remove(CacheKey(sessionId));
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends every session of the user, wherever it was created. It needs no current request, and a
+    /// user without sessions is left as is.
+    /// </summary>
+    public Task DisposeAllSessionsAsync(Guid userUuid, CancellationToken cancellationToken)
+    {
+        lock (IndexLock)
+        {
+            if (_cache.TryGetValue(UserKey(userUuid), out HashSet<string>? index) && index is not null)
+            {
+                foreach (var sessionId in index)
+                {
+                    _cache.Remove(CacheKey(sessionId));
+                }
+
+                _cache.Remove(UserKey(userUuid));
+            }
         }
 
         return Task.CompletedTask;
@@ -96,8 +130,36 @@
 
     private static string? SessionId(ClaimsPrincipal? principal) => principal?.FindFirst(SessionIdClaim)?.Value;
 
+    private void AddToIndex(Guid userUuid, string sessionId)
+    {
+        lock (IndexLock)
+        {
+            var index = _cache.GetOrCreate(UserKey(userUuid), _ => new HashSet<string>())!;
+            index.Add(sessionId);
+        }
+    }
+
+    /// <summary>Drops the id from the user's set, and the set itself once it is empty.</summary>
+    private void RemoveFromIndex(Guid userUuid, string sessionId)
+    {
+        lock (IndexLock)
+        {
+            if (_cache.TryGetValue(UserKey(userUuid), out HashSet<string>? index) && index is not null)
+            {
+                index.Remove(sessionId);
+                if (index.Count == 0)
+                {
+                    _cache.Remove(UserKey(userUuid));
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// The prefix keeps session entries apart from any other keys in the shared memory cache.
     /// </summary>
     private static string CacheKey(string sessionId) => $"session:{sessionId}";
+
+    /// <summary>Key of the set of live session ids that belong to one user.</summary>
+    private static string UserKey(Guid userUuid) => $"user-sessions:{userUuid}";
 }
